The simulated power supply reports a current that hovers around 25 for as long as the program runs, and every simulated supply does the same. Nobody working without hardware can see how the program handles a supply that goes from busy to idle and back. The current should move over time in a repeating cycle between full load, still around 25, and idle, around 5, with gradual transitions. The first supply should start at full load. Further supplies should run at different points of the cycle, so some may start idle. Fan, brightness and colour readings stay as they are.

The current reading comes from DeviationGenerator.Generate(25.0), with the centre written as a literal in GetDeviceData. Whatever small spread the generator adds, which is probably a few percent of the centre, the value it varies around never moves. The fan reading beside it does have something behind it: it is bound to the temperature simulator through the Quiet points. So of the two measured values this device sends, one has a behaviour and the other is noise around a constant.

That limits what the mock is good for. Anything that reacts to a change in current, such as a graph scaling its axis or a readout changing width, only ever meets one level. Several simulated supplies make it plainer still: the program adds each new mock with the number of mocks already present as its index, and every one of them centres on 25. Side by side, their current readings cannot be told apart except by the noise.

I want the centre to come from a simulated load with a shape that is easy to recognise: a stretch at full load, a fall, a stretch at idle, and a rise. Full load keeps the existing 25, so the familiar value is still the top of the range, and idle is 5, far enough away that the noise should not hide the difference. Each hold lasts 60 seconds and each transition 15, which makes a cycle of 150 seconds. That is short enough to watch a whole round in one sitting and slow enough that even sparse polling should catch several points on a transition.

The code itself suggests another route, which is to derive the current from the fan or the temperature, since those already move. I decide against it because it runs backwards: in a power supply the load causes the heat, not the other way round. It would also tie the current to how quickly the temperature simulator happens to change, which I would have to check. Driving the temperature from the load would be the more faithful model, but it needs an input on that simulator that I cannot assume, and it would alter the fan reading. The current therefore gets its own cycle and the fan binding stays untouched.

Time has to come from a clock, not from a count of readings. GetDeviceData is an iterator, and each enumeration reads values afresh, so a counter would advance faster whenever a second consumer enumerates it, and the cycle length would depend on the polling rate. A Stopwatch started with the object avoids that and is not disturbed by changes to the system time. It is read while the sequence is being enumerated, which matches the lazy behaviour the comment in that method already describes.

To set several supplies apart, I shift each one by 40 seconds per index. Index 0 starts at second 0 of the cycle and index 1 at second 40, both at full load, though the second reaches its fall much sooner. Index 2 starts at second 80, which is already idle. Today its first reading centres on 25; afterwards it centres on 5, and that is an intended, visible difference. Index 4 lands on second 160, which wraps to second 10, so it is near the first supply without matching it exactly.

The shape itself goes into a static function from seconds to a centre value, apart from clock and noise. For an input of 67.5 seconds, half way down the fall, it gives 15, where the present line uses 25 at any moment. At 142.5 seconds, half way up the rise, it gives 15 again. The pieces meet without a jump: second 60 is the first moment of the fall and still gives 25, second 75 gives 5, second 135 gives 5, and second 150 wraps to zero and gives 25.

The order and number of readings must not change, since a consumer may rely on them. The current is still the second value sent, still passed through the same generator, and still tagged RobbinsPsuSensorType.Current. Brightness and colour are yielded from their fields as before. The comment at the top of the file states that the current is generated around 25, which stops being true, so it has to describe the cycle instead.

A test should pin the function and not the live reading, because the reading carries both noise and elapsed time. It is worth checking the two hold levels, the middle of each transition, the four joins at 60, 75, 135 and 150, and one value beyond a full cycle, for example 230 seconds, which must equal the idle value at 80. That is why I make the function internal and not private, in a class that is internal already.

@@ -1,11 +1,14 @@
 /*
  * Simulates a power supply with the instance built from 0c06, 1b1c and the index. Its fan speed
  * comes from a fan simulator driven by a temperature simulator through the Quiet cooler points,
- * and its current is a generated value around 25. Its logo colour and brightness are plain fields.
+ * and its current is a generated value around a centre that cycles between full load (25) and idle
+ * (5), shifted by the index so that several mocks differ. Its logo colour and brightness are plain
+ * fields.
  * Readings go out as four values in a fixed order, and control requests and SetAllLeds change only
  * the two logo fields, which the next GetDeviceData reports back.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CyvaVan.Common.DevicesDefinitions.BarbudaAntigua.Barbuda;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.DevicesDefinitions.Robbins;
@@ -25,6 +28,19 @@
     /// </summary>
     internal class RobbinsDeviceMock : FakeHidDevice
     {
+        // The simulated load repeats one cycle: full load, a fall, idle, and a rise back to full
+        // load. Both holds last equally long, and so do both transitions.
+        private const double FullLoadCurrent = 25.0;
+        private const double IdleCurrent = 5.0;
+        private const double HoldSeconds = 60.0;
+        private const double RampSeconds = 15.0;
+        private const double CycleSeconds = 2 * (HoldSeconds + RampSeconds);
+
+        // How far each further device is ahead of the previous one in the cycle.
+        private const double DeviceShiftSeconds = 40.0;
+
+        private readonly Stopwatch loadClock = Stopwatch.StartNew();
+        private readonly double loadShiftSeconds;
         private readonly BarbudaTempSimulator temperature = new BarbudaTempSimulator(true, 33.0);
         private readonly BarbudaFanSimulator fan = new BarbudaFanSimulator(true, 0);
         /// <summary>
@@ -40,6 +56,29 @@
             // Binds the fan to the temperature simulator through the Quiet curve points, so the
             // reported fan speed follows the simulated temperature.
             this.fan.SetPresetData(this.temperature, BarbudaAntiguaCommunicationDataHelper.PointsToBarbudaPresetData(BarbudaCoolerPoints.Quiet));
+            this.loadShiftSeconds = index * DeviceShiftSeconds;
+        }
+
+        /// <summary>
+        /// The centre of the current reading at a moment of the load cycle, given in seconds from
+        /// the start of a full-load stretch.
+        /// </summary>
+        internal static double GetLoadCurrent(double seconds)
+        {
+            var position = seconds % CycleSeconds;
+            if (position < HoldSeconds)
+                return FullLoadCurrent;
+
+            position -= HoldSeconds;
+            if (position < RampSeconds)
+                return FullLoadCurrent - (FullLoadCurrent - IdleCurrent) * position / RampSeconds;
+
+            position -= RampSeconds;
+            if (position < HoldSeconds)
+                return IdleCurrent;
+
+            position -= HoldSeconds;
+            return IdleCurrent + (FullLoadCurrent - IdleCurrent) * position / RampSeconds;
         }
 
         public override IEnumerable<DeviceCommunicationData> GetDeviceData()
@@ -48,7 +87,8 @@
             // enumeration builds a fresh factory and reads current values.
             var factory = new DeviceCommunicationDataFactory(this.Instance, RobbinsPsuPathTokenParser.Instance);
             yield return factory.CreateData((double)this.fan.Speed, RobbinsPsuSensorType.FanRpm);
-            yield return factory.CreateData(DeviationGenerator.Generate(25.0), RobbinsPsuSensorType.Current);
+            var loadCurrent = GetLoadCurrent(this.loadClock.Elapsed.TotalSeconds + this.loadShiftSeconds);
+            yield return factory.CreateData(DeviationGenerator.Generate(loadCurrent), RobbinsPsuSensorType.Current);
             yield return factory.CreateData(this.brightness, RobbinsPsuSensorType.Brightness);
             yield return factory.CreateData(this.color, RobbinsPsuSensorType.Color);
         }
